The tests for the views editor control never follow it past its first class in two common situations: going back to a class after nothing was selected, and moving straight from one class to another. A control that stayed disabled, or kept showing the first class's views, would go unnoticed. Please cover both situations so that ordinary selection changes in the editor are protected.

The control is a long-lived editor: the user keeps picking classes, and EditUIViews is called again on the same instance each time. The present checks stop early in that life. One passes null, asserts that Enabled is false, and ends there. The forwarding check calls EditUIViews(dmClass) and asserts that the inner editor received dmClass.UIViews, but only for one class. Nothing in those lines says what a later call must do.

That leaves two plausible faults uncaught. If Enabled were switched off on null and never switched on again, the sequence class, null, class would give true, false, false, and the present assertion would still pass because it looks only at the false after null. If the control forwarded a collection only the first time, moving from a first class to a second would leave the editor on the first class's UIViews, and the single-class assertion would also still pass. I have no sign that either fault exists; the control probably handles both sequences properly, and that has to be confirmed by running the new cases.

I want two separate tests rather than longer versions of the existing ones. Appending a third step to the null case would blur what its failure means, and its final assertion is clear as it stands. For the return from null, the new test edits a class, passes null, asserts that the control is disabled as a precondition, then edits the class again and expects Enabled to be true. The expected sequence is therefore true, false, true, with the last value being the one the test is about. Using the same class on return is enough, since the question is only whether the control wakes up again.

For the switch between classes, I reuse the Rhino Mocks stub approach, because it shows exactly which collection is handed over. Two classes built by the same helper have the same shape, so an equality comparison could confuse them; Is.Same keeps them apart by instance. I also assert beforehand that the two UIViews collections are distinct and that the second has not been forwarded yet. With those preconditions, the final AssertWasCalled can be satisfied only by the second EditUIViews call. Given first and second, the stub must have seen first.UIViews before the switch and second.UIViews after it. The control must also still be enabled, as no null came between.

I deliberately leave open what the inner editor receives when null is passed, because neither sequence needs it and pinning it would settle a question nobody has asked. The file's opening comment says that one test swaps in a stub; that becomes two, so the wording has to follow, and the ignored pair is better described as two other tests. Only test code is involved, and every existing assertion keeps its strength.

@@ -4,8 +4,8 @@
  * control through CreateXmlUIViewsEditorControl, which takes the factory from GlobalUIRegistry,
  * pairs it with a FireStarterFormsControllerStub, and constructs the control on an STA thread.
  * Fixture and per-test setup go through UITestUtils, and that setup runs before any control is
- * created. One test swaps the inner editor for a Rhino Mocks stub to check that EditUIViews passes
- * on the class's UIViews collection. Two tests are ignored and only run by hand.
+ * created. Two tests swap the inner editor for a Rhino Mocks stub to check that EditUIViews passes
+ * on the class's UIViews collection. Two other tests are ignored and only run by hand.
  */
 using System;
 using FireStarterModeller.BO;
@@ -162,6 +162,22 @@
             Assert.IsFalse(xmlUIViewsEditorControl.Enabled);
         }
 
+        [Test]
+        public void Test_EditUIViews_WhenDMClassChangesBackFromNull_ShouldEnable()
+        {
+            //---------------Set up test pack-------------------
+            XmlUIViewsEditorControl xmlUIViewsEditorControl = CreateXmlUIViewsEditorControl();
+            DMClass dmClass = TestUtilsLogic.CreateClassWithOneGuidProperty();
+            xmlUIViewsEditorControl.EditUIViews(dmClass);
+            xmlUIViewsEditorControl.EditUIViews(null);
+            //---------------Assert Precondition----------------
+            Assert.IsFalse(xmlUIViewsEditorControl.Enabled);
+            //---------------Execute Test ----------------------
+            xmlUIViewsEditorControl.EditUIViews(dmClass);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(xmlUIViewsEditorControl.Enabled);
+        }
+
         /// <summary>
         /// Is.Same in the final assertion requires the very dmClass.UIViews collection to be
         /// forwarded, not an equal copy.
@@ -183,6 +199,27 @@
             xmlUIViewsEditorControl.EditUIViews(dmClass);
             //---------------Test Result -----------------------
             uiViewsEditorControl.AssertWasCalled(control => control.EditUIViews(Arg<BusinessObjectCollection<UIView>>.Is.Same(dmClass.UIViews)));
+        }
+
+        [Test]
+        public void Test_EditUIViews_WhenDMClassChangesToAnotherDMClass_ShouldCallThroughWithNewUIViews()
+        {
+            //---------------Set up test pack-------------------
+            XmlUIViewsEditorControl xmlUIViewsEditorControl = CreateXmlUIViewsEditorControl();
+            DMClass firstDMClass = TestUtilsLogic.CreateClassWithOneGuidProperty();
+            DMClass secondDMClass = TestUtilsLogic.CreateClassWithOneGuidProperty();
+            var uiViewsEditorControl = MockRepository.GenerateStub<IUIViewsEditorControl>();
+            xmlUIViewsEditorControl.UIViewsEditorControl = uiViewsEditorControl;
+            xmlUIViewsEditorControl.EditUIViews(firstDMClass);
+            //---------------Assert Precondition----------------
+            Assert.AreNotSame(firstDMClass.UIViews, secondDMClass.UIViews);
+            uiViewsEditorControl.AssertWasCalled(control => control.EditUIViews(Arg<BusinessObjectCollection<UIView>>.Is.Same(firstDMClass.UIViews)));
+            uiViewsEditorControl.AssertWasNotCalled(control => control.EditUIViews(Arg<BusinessObjectCollection<UIView>>.Is.Same(secondDMClass.UIViews)));
+            //---------------Execute Test ----------------------
+            xmlUIViewsEditorControl.EditUIViews(secondDMClass);
+            //---------------Test Result -----------------------
+            uiViewsEditorControl.AssertWasCalled(control => control.EditUIViews(Arg<BusinessObjectCollection<UIView>>.Is.Same(secondDMClass.UIViews)));
+            Assert.IsTrue(xmlUIViewsEditorControl.Enabled);
         }
 
         /// <summary>
